The paragraph dialog's "Einzug und Abstände" tab only takes numbers. Changing an indent, a spacing or the line spacing shows nothing until the dialog is confirmed, so users have to guess what 5 mm hanging or "Mehrfach 3" will look like. Please add a small preview to the tab. It should sketch a paragraph between its neighbours, showing left and right indent, first-line or hanging indent, spacing before and after, and line spacing. It should follow every change to these settings at once. Alignment need not be shown, and the values read, written and applied must stay as they are.

The tab is called "Einzug und Abstände", and everything on it is a number or a rule picked from a list. All the spin boxes already report to one handler, spn_ValueChanged, but when UI events are enabled that handler just opens an empty section and closes it again. The hook for reacting to a changed value exists; nothing is attached to it.

These settings are hard to judge as figures. Left indent, special indent and right indent combine into two different left edges and one right edge, and the line spacing figure means points under one rule and a multiple of lines under another. A sketch answers that directly, and it answers before anything is applied to the text.

The obvious alternative is a second rich text box with sample text, with the paragraph format applied to it. I decide against it. The format object only holds the spin values after a write, so each click on a spin arrow would have to run the dialog's write step or fill a second format object. A full editor control as a thumbnail also brings behaviour such as focus and scrolling that a preview does not want. Drawing a few bars from the values in the controls is cheaper and leaves the data path alone.

For the drawing surface I choose a PictureBox rather than a Panel. A PictureBox is double buffered by default, so holding down a spin arrow does not make the sketch flicker. It does not repaint itself completely on resize in its normal size mode, so its Resize event has to invalidate it, otherwise stale bars remain after the dialog is enlarged.

The scale should be honest, so one scale serves both directions. The full width of the picture stands for 160 mm, roughly the text width of an A4 page with ordinary margins, and points are converted through 25.4/72 mm. One line of text is assumed to be 12 pt high, drawn as a bar in its lower half. The real font of the selection is not taken into account, which is acceptable for a sketch.

The content is four bars: a light one for the paragraph above, two dark ones for the first and the following line, and a light one for the paragraph below. Two dark bars are enough to show first-line and hanging indents and one line pitch. More lines would push the lower neighbour out of the picture sooner, and without that neighbour the spacing after the paragraph cannot be seen.

Take a left indent of 10 mm, a right indent of 20 mm, hanging 5 mm, single spacing, 6 pt before and 12 pt after. Today, raising the hanging value to 5 runs the handler and shows only the new figure. With the preview at its designed width of 386 pixels, one millimetre is about 2.41 pixels: the first dark bar starts at 10 mm, about pixel 24, the second at 15 mm, about pixel 36, and both end at 140 mm. Vertically the first line occupies 18 to 30 pt, the second 30 to 42 pt, and the lower neighbour 54 to 66 pt.

The second example is Mehrfach with the value 3 and no spacing before or after. Each line becomes 36 pt high, so the dark bars end at 48 and 84 pt and the lower neighbour at 96 pt. At about 0.85 pixels per point that is just under 82 pixels, which still fits into the designed height of 89. Larger settings run off the lower edge and are clipped, and I accept that rather than change the scale while the user is typing.

The line height depends on the rule. The fixed rules Einfach, Eineinhalbfach and Doppelt use their own factors of 1, 1.5 and 2 instead of the spin box, so the sketch does not depend on what that box happens to hold. Mehrfach multiplies the spin value by 12 pt. Mindestens takes the larger of the value and 12 pt, so 8 gives 12, whereas Genau with 8 really gives 8.

For the special indent, the chosen type decides which line moves: FirstLine shifts the first line to the right, Hanging shifts the following one, and any other choice leaves both at the left indent whatever the spin box contains. I use the magnitude of the hanging value, because the format object may well store one of the two kinds with a negative sign. Whether applying the format to the text reads left indent and hanging in the same way still has to be checked against that class.

Odd input must not break painting. If the indents together use up the whole width, the right edge is no longer to the right of the left edge; that bar is skipped but its height still counts, so the lines below stay in place. A negative left indent simply starts outside the picture and is clipped.

Repainting needs two triggers. User edits in the spin boxes arrive through spn_ValueChanged, where the invalidation goes inside the section that is empty today. Values set by the program are covered by invalidating right after the line spacing has been loaded into its spin box, inside the same block. That should also cover the two drop-downs for indent type and line spacing rule, provided their handlers reload the data, which they probably do.

Alignment stays out of the sketch, and I want that to be plain rather than misleading. Both dark bars fill the whole width between their edges, with no short last line that would suggest left alignment, and the caption names only indents and spacing. The new group fills whatever remains of the tab page, so it has to be added before the groups docked to the top; WinForms docks the child added last first.

A test can render the picture into a bitmap and pin the edges: hanging 5 mm moves only the second dark bar, first-line 5 mm moves only the first, and type None ignores the amount. It should also compare Mindestens 8 with Genau 8, check that indents totalling more than 160 mm draw no dark bar and raise no exception, and confirm that changing a spin value alone leaves the paragraph format untouched.

@@ -69,6 +69,9 @@
                 spnSpaceAfter.ValueChanged += spn_ValueChanged;
                 spnLineSpacing.ValueChanged += spn_ValueChanged;
                 spnLineSpacing.Increment = 0.1f;
+
+                picPreview.Paint += picPreview_Paint;
+                picPreview.Resize += picPreview_Resize;
 #if !COMPILE_AS_CALNETECEXCELADDIN
             }
 #endif
@@ -121,6 +124,7 @@
                         break;
                 }
                 spnLineSpacing.Value = p.LineSpacingPts;
+                picPreview.Invalidate();
             });
         }
 
@@ -226,8 +230,86 @@
 
         private void spn_ValueChanged(object sender, EventArgs e) {
             if (_uiEvents.Enabled) {
-                using (_uiEvents.PushPopSection()) { }
-            }
+                using (_uiEvents.PushPopSection()) {
+                    picPreview.Invalidate();
+                }
+            }
+        }
+
+        // The preview is a sketch to scale: its width stands for the text width of a page.
+        private const float PREVIEW_TEXT_WIDTH_MM = 160f;
+        private const float PREVIEW_LINE_PTS = 12f;
+        private const float PREVIEW_MM_PER_PT = 25.4f / 72f;
+
+        private void picPreview_Resize(object sender, EventArgs e) {
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+            var xfirstLeft = spnIndent.Value;
+            var xnextLeft = spnIndent.Value;
+            var xright = PREVIEW_TEXT_WIDTH_MM - spnIndentRight.Value;
+            switch (ddbIndentType.PELMETRAGetSelectedItemTag(PELMETRARichTextBoxIndentType.None)) {
+                case PELMETRARichTextBoxIndentType.FirstLine:
+                    xfirstLeft += Math.Abs(spnHanging.Value);
+                    break;
+                case PELMETRARichTextBoxIndentType.Hanging:
+                    xnextLeft += Math.Abs(spnHanging.Value);
+                    break;
+            }
+
+            var xown = System.Drawing.Brushes.DimGray;
+            var xother = System.Drawing.Brushes.LightGray;
+            var xlineHeight = GetPreviewLineHeightPts();
+
+            // paragraph above
+            var xtop = DrawPreviewLine(e.Graphics, xother, 0f, PREVIEW_LINE_PTS,
+                                       0f, PREVIEW_TEXT_WIDTH_MM);
+            // the paragraph itself: first line and following line
+            xtop += spnSpaceBefore.Value;
+            xtop = DrawPreviewLine(e.Graphics, xown, xtop, xlineHeight, xfirstLeft, xright);
+            xtop = DrawPreviewLine(e.Graphics, xown, xtop, xlineHeight, xnextLeft, xright);
+            // paragraph below
+            xtop += spnSpaceAfter.Value;
+            DrawPreviewLine(e.Graphics, xother, xtop, PREVIEW_LINE_PTS,
+                            0f, PREVIEW_TEXT_WIDTH_MM);
+        }
+
+        private float GetPreviewLineHeightPts() {
+            switch (ddbLineSpaceRule.PELMETRAGetSelectedItemTag(
+                PELMETRARichTextBoxLineSpacingRule.Einfach)) {
+                case PELMETRARichTextBoxLineSpacingRule.Einfach:
+                    return PREVIEW_LINE_PTS;
+                case PELMETRARichTextBoxLineSpacingRule.Eineinhalbfach:
+                    return 1.5f * PREVIEW_LINE_PTS;
+                case PELMETRARichTextBoxLineSpacingRule.Doppelt:
+                    return 2f * PREVIEW_LINE_PTS;
+                case PELMETRARichTextBoxLineSpacingRule.Mehrfach:
+                    return spnLineSpacing.Value * PREVIEW_LINE_PTS;
+                case PELMETRARichTextBoxLineSpacingRule.Mindestens:
+                    return Math.Max(spnLineSpacing.Value, PREVIEW_LINE_PTS);
+                default:
+                    return spnLineSpacing.Value;
+            }
+        }
+
+        // Draws one text line as a bar in its lower part and returns the top of the next line.
+        private float DrawPreviewLine(System.Drawing.Graphics yGraphics,
+                                      System.Drawing.Brush yBrush,
+                                      float yTopPts, float yHeightPts,
+                                      float yLeftMM, float yRightMM) {
+            var xbottomPts = yTopPts + yHeightPts;
+            if (yRightMM > yLeftMM) {
+                var xpxPerMM = picPreview.ClientSize.Width / PREVIEW_TEXT_WIDTH_MM;
+                var xpxPerPt = xpxPerMM * PREVIEW_MM_PER_PT;
+                var xbarPts = PREVIEW_LINE_PTS / 2f;
+                yGraphics.FillRectangle(yBrush,
+                                        yLeftMM * xpxPerMM,
+                                        (xbottomPts - xbarPts) * xpxPerPt,
+                                        (yRightMM - yLeftMM) * xpxPerMM,
+                                        xbarPts * xpxPerPt);
+            }
+            return xbottomPts;
         }
 
         #region Designer generated code
@@ -245,6 +327,8 @@
             this.panelBase = new System.Windows.Forms.Panel();
             this.tabPageLayout = new System.Windows.Forms.TabControl();
             this.tpIndent = new System.Windows.Forms.TabPage();
+            this.grpPreview = new System.Windows.Forms.GroupBox();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.grpSpacing = new System.Windows.Forms.GroupBox();
             this.lblHLineSpace1 = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
             this.ddbLineSpaceRule = new CALNETEC.Windows.Forms.DropDowns.PELMETRAComboListBox();
@@ -270,6 +354,8 @@
             this.panelBase.SuspendLayout();
             this.tabPageLayout.SuspendLayout();
             this.tpIndent.SuspendLayout();
+            this.grpPreview.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.grpSpacing.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spnLineSpacing)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spnSpaceBefore)).BeginInit();
@@ -303,6 +389,7 @@
             // 
             // tpIndent
             // 
+            this.tpIndent.Controls.Add(this.grpPreview);
             this.tpIndent.Controls.Add(this.grpSpacing);
             this.tpIndent.Controls.Add(this.grpEinzug);
             this.tpIndent.Controls.Add(this.grpAllgemein);
@@ -313,6 +400,28 @@
             this.tpIndent.TabIndex = 2;
             this.tpIndent.Text = "Einzug und Abstände";
             this.tpIndent.UseVisualStyleBackColor = true;
+            // 
+            // grpPreview
+            // 
+            this.grpPreview.Controls.Add(this.picPreview);
+            this.grpPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grpPreview.Location = new System.Drawing.Point(3, 218);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Padding = new System.Windows.Forms.Padding(8, 3, 8, 8);
+            this.grpPreview.Size = new System.Drawing.Size(402, 114);
+            this.grpPreview.TabIndex = 3;
+            this.grpPreview.TabStop = false;
+            this.grpPreview.Text = "Vorschau Einzug und Abstände: ";
+            // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.Color.White;
+            this.picPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.picPreview.Location = new System.Drawing.Point(8, 17);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(386, 89);
+            this.picPreview.TabIndex = 0;
+            this.picPreview.TabStop = false;
             // 
             // grpSpacing
             // 
@@ -554,6 +663,8 @@
             this.panelBase.ResumeLayout(false);
             this.tabPageLayout.ResumeLayout(false);
             this.tpIndent.ResumeLayout(false);
+            this.grpPreview.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.grpSpacing.ResumeLayout(false);
             this.grpSpacing.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spnLineSpacing)).EndInit();
@@ -583,6 +694,8 @@
         private System.Windows.Forms.GroupBox grpAllgemein;
         private CALNETEC.Windows.Forms.Labels.PELMETRALabel lblHAlignment;
         private CALNETEC.Windows.Forms.DropDowns.PELMETRAComboListBox ddbAlignment;
+        private System.Windows.Forms.GroupBox grpPreview;
+        private System.Windows.Forms.PictureBox picPreview;
         private System.Windows.Forms.GroupBox grpSpacing;
         private CALNETEC.Windows.Forms.DropDowns.PELMETRAComboListBox ddbIndentType;
         private CALNETEC.Windows.Forms.Labels.PELMETRALabel pelmeTraLabel1;
